When a filter never reaches a decision about an email, because it fails with an error or because the filters it requires never run, the rest of the pipeline treats that as a rejection. Parsers set to run on rejected emails then process emails nobody judged, and nothing tells the user that a filter was left out. A failing filter can also be started, and report its error, several times for one email. Such a filter should count as undecided: tried at most once, named in the output if it never ran, with its attached parsers and actions skipped and reported.

The filter stage works in passes. Each pass goes over the filters that have not been run and starts those whose required filters have, and the loop ends when the count of run filters stops growing. That is a sound way to resolve dependencies, but it leaves two kinds of filter without a result: those that throw, and those whose requirements are never met. Neither kind gets any further treatment once the loop breaks.

The consequence shows up in the parser stage. A parser carries a signed id: a positive one means it wants emails the filter passed, a negative one emails the filter rejected. Both checks read only email_has_passed_the_filter. A false value there means either that the filter rejected the email or that it never looked at it, and the parser code does not tell those two apart. The information is available in has_been_run, which the action stage already consults.

Take filters 7 and 8 that require each other, and a parser whose id setting is -7. Today the first pass starts with zero run filters, skips both because each finds the other not run, ends with zero and breaks. Filter 7 still has email_has_passed_the_filter false. The negative check only skips when that value is true, so the parser runs as if filter 7 had rejected the email. With the new lines the parser finds has_been_run false on filter 7, reports that it was skipped and moves on. The filter stage itself will already have said that filter 7 requires 8 and filter 8 requires 7.

The second weakness is repetition. If a filter throws before its has_been_run flag is set, it still qualifies for the next pass. Suppose filter 3 throws that way, filter 5 requires filter 4, and the order is 3, 5, 4. Pass one fails on 3, skips 5 and runs 4. Pass two fails on 3 again and runs 5. Pass three fails on 3 a third time and then breaks, because nothing new has run. That is the same error three times for one email. How often it appears depends on how deep the other filters' requirements go, which makes no sense to a user.

I therefore keep a set of the ids tried for this email and let the loop continue only while that set grows. In the same example, pass one tries 3 and 4, pass two tries 5, pass three tries nothing and the loop ends. Filter 3 is started once. The order in which healthy filters run is the same as before, since a pass still walks the list in its own order and still starts a filter as soon as its requirements are met.

Measuring progress by attempts rather than by run filters costs at most one further pass over the list, when the last pass contained only failures. That pass starts nothing. Termination is also easier to see: the set can only grow to the number of filters, and a pass that adds nothing is the last one.

A filter that throws needs a definite state. Whether Filter.Run sets has_been_run before or after doing its work is up to each filter, and I should not let the meaning of an error depend on it. So the catch sets both has_been_run and email_has_passed_the_filter to false before it reports the exception. I do this before calling HandleEmailParserItemException rather than after, so that the state is already right should that call itself throw.

This has an effect on filters that require the failed one: they now stay unrun even if the failing filter had raised its flag before throwing. I think that is correct, because a requirement that broke down has told its dependents nothing. It does mean that one error can leave a chain of filters out, which is one more reason to name them in the output.

To name them, the requirement check has to say more than yes or no. I turn VerifyFiltersHaveBeenRun into GetUnmetRequirements, which returns the ids still standing in the way; an empty list means the filter is ready. The rule itself stays as it is: an id with no item behind it is ignored, an item that is not a filter always blocks, and a filter blocks until it has been run. Keeping one method for both the decision and the explanation means the message cannot drift away from what the loop actually did. The old method is private, so renaming it touches only its one call in the loop.

After the loop I go over the filters that were neither run nor tried and send one message for each, with the ids from GetUnmetRequirements. A filter that was tried and failed is left out of this list because its error has already been reported. I considered working out whether the cause is a cycle, a failed requirement or a filter of another source, but the ids already lead the user there: with 7 and 8 naming each other, the cycle is plain to read.

In the parser stage I fold the two separate checks into one block that first casts to Filter. Inside it, a filter without an outcome skips the parser with a message, and after that the sign is applied exactly as before: positive skips on a rejected email, negative skips on a passed one. A parser attached to a source yields null from the cast and goes straight on, as it does now. For a positive id the only difference is the message, since such a parser was already skipped silently.

The action stage already skips when has_been_run is false, so it needs the message rather than new logic. There is one trap. The has_been_run check comes before the check that the filter belongs to the current email's source. If I reported from its present position, an email from source 1 could produce messages about filters of source 2, which have no reason to have run. I swap the two checks. Both simply continue, so the swap does not alter which actions run, and the message appears only for filters that should have decided on this email.

One alternative is to mark undecided filters as run and failed, the way disabled filters are marked. That would unblock their dependents and silence the loop, but it would make exactly the confusion between "rejected" and "not judged" permanent, and parsers with a negative id would still run. Disabled filters are a deliberate setting by the user, so I leave their treatment alone.

Tests should pin down the mutual requirement between 7 and 8 with a parser on -7: the parser does not run and both filters are named. They should also cover a throwing filter next to a two-step chain, checking that it is started once and that parsers of either sign and actions attached to it stay out. A plain rejection must still let the -7 parser run, a disabled requirement must still let its dependent run, and an unrun filter of another source must produce no action message.

@@ -3,7 +3,9 @@
  * ProcessEmail fetches the email from its source and keeps it in the shared static
  * email_being_processed. It then shows the email's fields, checks the license, and runs filters,
  * then parsers, then actions. All three stage methods read that static instead of taking
- * parameters, and each stage is skipped once exit_process_flag is signalled. A finally block
+ * parameters, and each stage is skipped once exit_process_flag is signalled. A filter that fails
+ * or never becomes ready has no outcome for the email, and the parsers and actions attached to it
+ * are skipped with a message. A finally block
  * stores the collected output, re-caches the email, clears the per-email state of every item, and
  * raises the completion events.
  */
@@ -299,8 +301,10 @@
         /// <summary>
         /// Runs the enabled filters of the current email's source in dependency order. Disabled
         /// filters are marked as run and failed so that they never block other filters. Each pass
-        /// runs every filter whose required filters have already run. Passes repeat until one pass
-        /// adds no newly run filter, so filters whose prerequisites never run are left unrun.
+        /// tries every filter whose required filters have already run, and each filter is tried at
+        /// most once per email. Passes repeat until one pass finds nothing to try. Filters whose
+        /// prerequisites never run are left unrun and reported; like filters that fail, they keep
+        /// has_been_run == false, which the later stages read as "no outcome".
         /// </summary>
         public static void RunFilters()
         {
@@ -321,35 +325,48 @@
                     filter.email_has_passed_the_filter = false;
                 }
 
+                // A filter is tried only once per email, so one that fails reports its error once
+                // and is not started again in a later pass.
+                var ids_of_tried_filters = new HashSet<int>();
+                int count_already_tried;
+
                 // Example: if filter A requires B and A comes first, pass 1 skips A and runs B,
-                // pass 2 runs A, and pass 3 finds no change and stops. The loop only advances if
-                // Run sets has_been_run.
+                // pass 2 runs A, and pass 3 finds nothing to try and stops.
                 do
                 {
-                    int count_already_run = all_filters.Count(x => x.has_been_run);
-                    foreach (var filter in all_filters.Where(x => x.has_been_run == false))
+                    count_already_tried = ids_of_tried_filters.Count;
+                    foreach (var filter in all_filters.Where(x => x.has_been_run == false && !ids_of_tried_filters.Contains(x.id)))
                     {
                         // Filters that do not use additional filters run in the first pass.
-                        if (!filter.apply_additional_filters || EmailProcessor.VerifyFiltersHaveBeenRun(filter.ids_of_additional_filters))
+                        if (!filter.apply_additional_filters || EmailProcessor.GetUnmetRequirements(filter.ids_of_additional_filters).Count == 0)
                         {
+                            ids_of_tried_filters.Add(filter.id);
                             try
                             {
                                 filter.Run();
                             }
                             catch (Exception e)
                             {
-                                // A failing filter is reported, and the loop goes on with the
-                                // others.
+                                // A failing filter has not judged the email, whatever flags it had
+                                // set before the error. It is reported, and the loop goes on with
+                                // the others.
+                                filter.has_been_run = false;
+                                filter.email_has_passed_the_filter = false;
                                 EmailProcessor.HandleEmailParserItemException(e);
                             }
                         }
                     }
-
-                    int count_run = all_filters.Count(x => x.has_been_run);
                     // Comparing counts before and after the pass ends the loop even when
                     // prerequisites form a cycle or point to filters that never run.
-                    if (count_run <= count_already_run) break; // no additional filters can be executed in the current state
-                } while (true);
+                } while (ids_of_tried_filters.Count > count_already_tried);
+
+                // Filters that were tried and failed have already reported their error, so only
+                // those that never became ready are named here.
+                foreach (var filter in all_filters.Where(x => x.has_been_run == false && !ids_of_tried_filters.Contains(x.id)))
+                {
+                    string unmet_ids = string.Join(", ", EmailProcessor.GetUnmetRequirements(filter.ids_of_additional_filters));
+                    var message_id = OutputHandler.SendMessage($"WARNING: Filter {filter.id} was not run because these required items gave no result for this email: {unmet_ids}.");
+                }
             }
             catch (Exception e)
             {
@@ -358,22 +375,33 @@
         }
 
         /// <summary>
-        /// Returns true for an empty list. Ids with no item are ignored, while an id of any
-        /// non-filter item makes the result false.
-        /// </summary>
-        private static bool VerifyFiltersHaveBeenRun(List<int> ids)
-        {
+        /// Returns the ids that still prevent a filter from running; an empty result means it is
+        /// ready. Ids with no item are ignored, while an id of any non-filter item is always unmet.
+        /// </summary>
+        private static List<int> GetUnmetRequirements(List<int> ids)
+        {
+            var unmet_ids = new List<int>();
             foreach (int id in ids)
             {
                 var item = ItemsStore.GetItemFromId(id);
-                if (item != null)
-                {
-                    if (!(item is Filter)) return false; // filters support only
-
-                    if (!(item as Filter).has_been_run) return false;
-                }
-            }
-            return true;
+                if (item == null) continue;
+
+                // filters support only
+                if (!(item is Filter) || !(item as Filter).has_been_run)
+                {
+                    unmet_ids.Add(id);
+                }
+            }
+            return unmet_ids;
+        }
+
+        /// <summary>
+        /// Tells the user that a parser or an action is left out because the filter it depends on
+        /// has neither passed nor rejected the current email.
+        /// </summary>
+        private static void ReportItemWithoutFilterOutcome(string item_kind, int item_id, Filter filter)
+        {
+            var message_id = OutputHandler.SendMessage($"WARNING: {item_kind} {item_id} was skipped because filter {filter.id} gave no result for this email.");
         }
 
         /// <summary>
@@ -394,8 +422,8 @@
 
             List<Parser> parsers_to_run_with_permission_verification = (item as Model.Sources.Source).GetDirectDescendants().OfType<Parser>().ToList();
 
-            // Filters that ran but rejected the email still contribute their parsers here; the
-            // sign check below decides whether each one runs.
+            // Filters that rejected the email or gave no outcome still contribute their parsers
+            // here; the checks below decide whether each one runs.
             foreach (var filter in filters_applied_to_the_current_email.Where(x => x.enabled == true))
             {
                 parsers_to_run_with_permission_verification.AddRange(filter.GetDirectDescendants().OfType<Parser>());
@@ -416,25 +444,26 @@
 
                     Item applied_to_emails_from_emailsource_or_filter = ItemsStore.GetItemFromId(Math.Abs(parser.applied_to_emails_from_emailsource_or_filter_id));
 
-                    // The sign of applied_to_emails_from_emailsource_or_filter_id selects the
-                    // branch: positive runs only on emails the filter passed. Math.Abs above turns
-                    // both forms into the filter's item id.
-                    if (applied_to_emails_from_emailsource_or_filter is Filter 
-                                                                && parser.applied_to_emails_from_emailsource_or_filter_id > 0
-                                                                && (applied_to_emails_from_emailsource_or_filter as Filter).email_has_passed_the_filter == false)
+                    // For a source id the cast gives null and none of these checks applies.
+                    var filter_of_the_parser = applied_to_emails_from_emailsource_or_filter as Filter;
+                    if (filter_of_the_parser != null)
                     {
-                        continue; // this parser should not process this email, so let's move to the next one
-                    }
-
-
-                    // Negative runs only on emails the filter rejected. Example: -7 means the
-                    // parser runs only when filter 7 did not pass the email. For a source id,
-                    // neither check applies.
-                    if (applied_to_emails_from_emailsource_or_filter is Filter
-                                                                && parser.applied_to_emails_from_emailsource_or_filter_id < 0
-                                                                && (applied_to_emails_from_emailsource_or_filter as Filter).email_has_passed_the_filter == true)
-                    {
-                        continue; // this parser should not process this email, so let's move to the next one
+                        // Without an outcome the email was neither passed nor rejected, so the
+                        // parser is skipped whatever the sign of its id.
+                        if (filter_of_the_parser.has_been_run == false)
+                        {
+                            EmailProcessor.ReportItemWithoutFilterOutcome("Parser", parser.id, filter_of_the_parser);
+                            continue;
+                        }
+
+                        // The sign of applied_to_emails_from_emailsource_or_filter_id selects the
+                        // branch: positive runs only on emails the filter passed. Math.Abs above
+                        // turns both forms into the filter's item id.
+                        if (parser.applied_to_emails_from_emailsource_or_filter_id > 0 && filter_of_the_parser.email_has_passed_the_filter == false) continue;
+
+                        // Negative runs only on emails the filter rejected. Example: -7 means the
+                        // parser runs only when filter 7 ran and did not pass the email.
+                        if (parser.applied_to_emails_from_emailsource_or_filter_id < 0 && filter_of_the_parser.email_has_passed_the_filter == true) continue;
                     }
 
 
@@ -496,12 +525,16 @@
                             var parser_ascendant = ascendant as Parser;
                             if (filter_ascendant != null)
                             {
+                                // A filter of another source has no say in this email. This is
+                                // checked first so that it is passed over without a message.
+                                if (filter_ascendant.filters_email_from_the_email_source_id != email_being_processed.associated_email_source_id) continue;
+
                                 // the action runs when the filter has been executed on the current email with the required outcome
-                                if (filter_ascendant.has_been_run == false) continue;
-
-                                // Guards against a filter of another source whose has_been_run
-                                // flag is set.
-                                if (filter_ascendant.filters_email_from_the_email_source_id != email_being_processed.associated_email_source_id) continue;
+                                if (filter_ascendant.has_been_run == false)
+                                {
+                                    EmailProcessor.ReportItemWithoutFilterOutcome("Action", action.id, filter_ascendant);
+                                    continue;
+                                }
 
                                 // An ActionHub always requires a pass; other actions follow the
                                 // sign of apply_to_output_from_id, and with 0 they run on both
